A mask applies its field configuration, and registers as the current mask with the admin field window, only when it is attached. If it receives its view model later, or is given a different one while on display, none of that happens for the new view model. Fields hidden once also stay hidden when the configuration no longer mentions them, and a locked mask that loses its view model stays locked. A displayed mask should follow its view model: configuration judged from each field's own default visibility, registration renewed, and lock and current status dropped when the view model goes.

The mask ties two jobs to one moment. When it is attached to the logical tree, it calls SetComponentVisible(false) and then, if the DataContext is a MaskeViewModel and the top level is not a TaltanorPopupFenster, sets Aktuelle and calls FrmAdminFields.MaskeAngezeigt. Whatever DataContext is present at that instant decides everything. A view model that arrives afterwards triggers neither job.

The DataContextChanged handler in the constructor only looks after the lock. It unsubscribes from the old view model, binds the new one and copies MehrfachGesperrt into IsEnabled. So a swapped view model does get its lock state applied, while field visibility and the admin field window still reflect the previous one. The handler also has no branch for a DataContext that stops being a MaskeViewModel.

Two concrete cases show the gap. A mask that is attached with a null DataContext and gets its MaskeViewModel a moment later ends up with working lock handling, but with unconfigured fields, and Aktuelle does not point to it. Under the new lines the handler sees that the mask is attached and runs the same steps the attach path uses, so both are set up. The second case is the lock: with MehrfachGesperrt true, IsEnabled is false; when the DataContext becomes null, it remains false today and becomes true afterwards.

Simply calling SetComponentVisible again on every change would not be enough, because of the default it hands to GetFieldVisible. That default is element.IsVisible, which after the first run is no longer the field's own state but the result of the previous configuration. A second view model would then be judged against the leftovers of the first.

Take a named field that starts visible. The first view model's configuration returns false, so IsVisible becomes false. The second returns null for it. Under the present lines the second call passes false as the default, gets null and leaves the field hidden, though nothing in the second configuration asks for that. With the new lines the second call passes true, gets null, and puts the field back to true.

To do this I keep, per field, the visibility it had before configuration and the value the mask last wrote. Remembering only the first would be wrong, since bindings and mask code can change IsVisible at run time. If the current value differs from the last one written, someone else has changed it, and that current value becomes the new default. One case cannot be told apart: outside code that writes exactly the value the mask had written. There the older default still applies, which I accept.

The store is a ConditionalWeakTable rather than a dictionary. SetComponentVisible walks all named logical descendants, and these can include controls that come and go while the mask lives. A dictionary keyed by Control would keep every one of them alive as long as the mask exists; the weak table lets them go. The value type needs to be a class for that, so it is a tiny private one with two fields.

A null result therefore gets a slightly different meaning. For a field the mask has never set, it still leaves the element alone. For a field it has set earlier, the default comes back and the record is dropped, so the next call starts afresh. When GetFieldVisible returns a value, it is written as before. On the very first call for a field there is no record, so the argument is element.IsVisible exactly as now. This also affects direct repeated calls of SetComponentVisible, including ones that switch extendetVisible on and off again: each is judged from the original default rather than from the previous result.

Timing is the subtle part. When DataContextChanged fires on the mask, the bindings of its child controls have probably not all switched over yet, and a bound IsVisible could overwrite a result written too early. I therefore post the application to the UI dispatcher instead of running it inside the handler. The posted action checks that the mask is still attached and that the bound view model is still the one it was posted for, so two quick changes in a row apply only the last one. The lock stays synchronous, because it belongs to the mask itself and not to its fields.

I move the attach steps into one private method and let both paths call it, so the order stays the same: visibility first, then Aktuelle and the admin field window. The popup check travels with them, which means a popup mask that gets a new view model still does not claim to be the current one. A caller does notice that MaskeAngezeigt can now be called again for the same mask with another view model. It already takes the view model and the mask as arguments, so that is probably harmless, but the admin field window deserves a look.

When no MaskeViewModel is left, the mask also gives up Aktuelle, provided it still holds it. That matches the attach path, which only registers masks with such a view model. The start argument handling reads MaskeView.Aktuelle, and the main window view model compares the DataContext of the current mask with its own mask, so an entry without a view model is of little use there. IsEnabled is only released if a view model was bound before; a mask that never had one keeps whatever IsEnabled it was given.

One limit stays on purpose. A new view model without a FormConnector has no configuration, and SetComponentVisible keeps leaving the visibility alone in that case, which the summary now says. The signature of SetComponentVisible and its default argument do not change, nor does the type of Aktuelle, so the derived masks need no adjustment.

Tests should pin down the attached mask that receives its view model late, the swap from a configuration returning false to one returning null, and a field whose visibility is changed from outside between two calls. They also need the locked mask whose DataContext becomes null, with IsEnabled and Aktuelle checked, and two quick swaps where only the last counts. Since the application is posted, such tests have to let the dispatcher run its jobs before they look at the fields.

@@ -1,9 +1,11 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using ObsaTra.Desktop.Masken.Auswahl;
 using ObsaTra.Model;
 
@@ -11,7 +13,8 @@
 
 // Basisklasse aller Masken: steuert die Sichtbarkeit der benannten Felder nach der
 // Konfiguration, leitet den Adminklick auf ein Feld weiter und sperrt die Maske,
-// solange eine Mehrfachbedienung gesperrt ist.
+// solange eine Mehrfachbedienung gesperrt ist. Wechselt der DataContext einer angezeigten
+// Maske, richtet sie sich nach dem neuen ViewModel.
 public class MaskeView : UserControl
 {
     /// <summary>
@@ -22,10 +25,26 @@
     /// <summary>Zuletzt angezeigte Maske.</summary>
     public static MaskeView? Aktuelle { get; private set; }
 
+    // Sichtbarkeit eines Feldes: Vorgabe vor der Konfiguration und zuletzt gesetzter Wert.
+    private sealed class Feldstand
+    {
+        public bool Vorgabe;
+        public bool Gesetzt;
+    }
+
+    // Schwach gehalten, damit aus der Maske entfernte Felder freigegeben werden.
+    private readonly ConditionalWeakTable<Control, Feldstand> _feldstaende = new();
+
     protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
     {
         base.OnAttachedToLogicalTree(e);
-        // Feldsichtbarkeit beim Einhängen anwenden.
+        MaskeUebernehmen();
+    }
+
+    // Wendet das ViewModel auf die Maske an: beim Einhängen und nach einem Wechsel des
+    // DataContext, solange die Maske eingehängt ist.
+    private void MaskeUebernehmen()
+    {
         SetComponentVisible(false);
         // Masken in Popup-Fenstern zählen nicht als aktuell angezeigte Maske.
         if (DataContext is MaskeViewModel mk && TopLevel.GetTopLevel(this) is not TaltanorPopupFenster)
@@ -84,7 +103,8 @@
         // toggling IsEnabled and remain referenced.
         DataContextChanged += delegate
         {
-            if (gebunden is not null) gebunden.PropertyChanged -= GesperrtGeaendert;
+            var bisher = gebunden;
+            if (bisher is not null) bisher.PropertyChanged -= GesperrtGeaendert;
             gebunden = DataContext as MaskeViewModel;
             if (gebunden is not null)
             {
@@ -92,13 +112,34 @@
                 // Applies the current lock state at once instead of waiting for the next change
                 // notification.
                 IsEnabled = !gebunden.MehrfachGesperrt;
+                // Posted, because the bindings of the fields may still be switching to the new
+                // view model and could overwrite the configured visibility.
+                if (((ILogical)this).IsAttachedToLogicalTree)
+                {
+                    var neu = gebunden;
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        // Skipped if the mask was detached or the view model changed again.
+                        if (((ILogical)this).IsAttachedToLogicalTree && ReferenceEquals(gebunden, neu))
+                            MaskeUebernehmen();
+                    });
+                }
+            }
+            else
+            {
+                // The lock belonged to the previous view model, and a mask without a view model
+                // does not count as current.
+                if (bisher is not null) IsEnabled = true;
+                if (ReferenceEquals(Aktuelle, this)) Aktuelle = null;
             }
         };
     }
 
     /// <summary>
     /// Setzt die Sichtbarkeit aller benannten Steuerelemente der Maske nach der
-    /// Feldkonfiguration der Maske.
+    /// Feldkonfiguration der Maske. Ausgangspunkt ist bei jedem Aufruf die eigene Vorgabe des
+    /// Feldes, nicht das Ergebnis des vorigen Aufrufs. Ohne FormConnector bleibt die
+    /// Sichtbarkeit unverändert.
     /// </summary>
     public void SetComponentVisible(bool extendetVisible = false)
     {
@@ -108,13 +149,29 @@
         foreach (var element in this.GetLogicalDescendants().OfType<Control>()
                      .Where(c => !string.IsNullOrEmpty(c.Name)))
         {
-            // The current visibility is passed in as the default. A null result leaves the element
-            // unchanged.
+            // The visibility before any configuration is passed in as the default. If the current
+            // value is not the one set here last, it was changed elsewhere and is the new default.
+            _feldstaende.TryGetValue(element, out var stand);
+            var vorgabe = stand is not null && element.IsVisible == stand.Gesetzt
+                ? stand.Vorgabe
+                : element.IsVisible;
             var sichtbar = ObsaTraConfig.Instance.GetFieldVisible(
-                vm.FormConnector.FormConnectorEnum, element.Name!, element.IsVisible,
+                vm.FormConnector.FormConnectorEnum, element.Name!, vorgabe,
                 extendetVisible);
             if (sichtbar.HasValue)
+            {
                 element.IsVisible = sichtbar.Value;
+                stand ??= _feldstaende.GetOrCreateValue(element);
+                stand.Vorgabe = vorgabe;
+                stand.Gesetzt = sichtbar.Value;
+            }
+            else if (stand is not null)
+            {
+                // A null result returns a field configured earlier to its default; any other
+                // field is left unchanged.
+                element.IsVisible = vorgabe;
+                _feldstaende.Remove(element);
+            }
         }
     }
 }
